The change-password test only proves that the new password logs in afterwards. It never checks that the old password stops working, so a server that accepted both passwords would still pass. A fresh phone typing the old password after the change should be refused.

At its end, the change-password test builds `other`, a phone without the first one's data folder. It taps loginButton, logs in with email and "newpass1", and waits for MainActivity. That shows the new password reached the server. It says nothing about "secret1". If the change only added the new password next to the old one, or failed to invalidate the old one, the test would still pass. The test name, which ends in "ThenTheNewOneLogsIn", matches that gap.

I want a separate fresh phone that logs in with the old password "secret1" after the successful change and waits for the login failure alert. The expected text is the one the login test already pins for a wrong password: `dialog: title="Login failed" message="Wrong email or password."`. I don't reuse `other` for this. The runner's type command appends; the sign-up test relies on typing "1" after "secret" to give "secret1". So typing "newpass1" into fields that already hold "secret1" would give "secret1newpass1", not a clean second try. A short-lived phone in a using block, the same shape as the `offline` phone in the network test, avoids that. It is disposed before `other` starts. The test already runs `phone` and `other` side by side, so a third fresh phone is within what the runner supports.

I use WaitFor rather than Screen, because the refusal needs a server round trip, unlike the empty-password alert. Before the change, a login with email and "secret1" on a fresh phone would have reached MainActivity. After the change, it must show "Wrong email or password.". The new-password login with "newpass1" still ends on MainActivity as before.

I also rename the test to say that only the new password logs in, and rewrite the comment above `other` so it still reads correctly once the old-password check sits before it. Nothing else in the test changes. The refused tries and their alerts stay as they are.

@@ -141,7 +141,7 @@
         }
 
         [Fact]
-        public void ChangePasswordRefusesAWrongCurrentAndADifferingConfirmThenTheNewOneLogsIn()
+        public void ChangePasswordRefusesAWrongCurrentAndADifferingConfirmThenOnlyTheNewOneLogsIn()
         {
             using var phone = new Phone();
             var email = phone.SignUpAndLogIn();
@@ -169,8 +169,17 @@
             // Only the matching confirm with the right current password returns to
             // AccountSettingsActivity.
             phone.WaitFor("activity: AccountSettingsActivity");
-            // A second phone, started without the first one's data folder, has to type the new
-            // password, which shows the change reached the server.
+            // A phone started without the first one's data folder that types the old password
+            // must be refused, so the change replaced secret1 on the server and did not just add
+            // newpass1 beside it. It gets its own phone because type appends to the field.
+            using (var stale = new Phone())
+            {
+                stale.Do("tap loginButton");
+                stale.LogIn(email, "secret1");
+                stale.WaitFor("dialog: title=\"Login failed\" message=\"Wrong email or password.\"");
+            }
+            // Another phone, also started without the first one's data folder, has to type the
+            // new password, which shows the change reached the server.
             using var other = new Phone();
             other.Do("tap loginButton");
             other.LogIn(email, "newpass1");
